The time-sync section has two time-zone drop-downs, one in the CMS panel and one in the SNTP panel. Both edit the same stored time-zone setting, but each keeps showing whatever it showed when the page was built. If a user picks a time zone under CCP and then switches to SNTP, the SNTP drop-down still shows the old zone even though the new one is what will be saved. The page should show one consistent value: changing the time zone in either panel should update the other panel's drop-down to match.

The time-sync part of the page builds two panels, cmsLayout and sntpLayout, and each one holds a spinner over model.TimeZones. The CMS spinner comes from UIHelper.CreateDefaultSpinner. Its handler writes model.TimeZones[e.Position] into model.SyncTimeCorrection every time. The SNTP spinner comes from UIHelper.CreateSpinnerCell inside the three-column details row. It writes the same property, but only when e.Position differs from the current index of SyncTimeCorrection. Both start at model.TimeZones.IndexOf(model.SyncTimeCorrection), and each has its own adapter over the same list.

Only one panel is visible at a time, and the radio group switches between them through CheckTimeSyncVisibility. Once either spinner changes the model, the hidden spinner is out of date. Nothing tells it that SyncTimeCorrection moved, so it keeps the position it had at build time. The comment already says that both spinners write the same property, which means the page has one value shown in two places with no link between them.

For example, suppose SyncTimeCorrection sits at index 2 of TimeZones. The user selects CCP and picks index 5 in the CMS spinner, so the model now holds TimeZones[5]. The user then selects SNTP. CheckTimeSyncVisibility hides cmsLayout and shows sntpLayout, and the SNTP spinner still shows the entry at index 2. The screen says one time zone while the model will save another. If the user then leaves the SNTP spinner alone, believing index 2 is in effect, the saved setting does not match what they saw.

What I want is for both spinners to always show the entry for the current SyncTimeCorrection. Two alternatives come to mind. One is a single shared spinner moved between panels, but the two panels lay it out differently: a full-width default spinner in one, a weighted cell in a three-column row in the other. The other is to rebuild a panel whenever it becomes visible, but the page is built once per resume flag, and rebuilding views would fight that design. The smaller fix is to keep references to the two spinners and, after either one changes the model, move the other to the matching position.

So I keep two fields, cmsTimeZoneSpinner and sntpTimeZoneSpinner, next to the existing panel fields. The helpers return something that ul and the row layouts accept as a child, so it is at least a View. It is very probably the Spinner itself, in the same way the edit-cell handlers receive the EditText as sender. I store each result with an as Spinner cast and still add the original view to its layout unchanged, so layout and visuals stay exactly as they are. If a helper ever returned a wrapper, that spinner would simply not be mirrored, and the page would behave as it does today rather than crash.

A new private method, SyncTimeZoneSpinners, does the mirroring. It looks up the index of model.SyncTimeCorrection in TimeZones and returns early if the index is negative, because the value might not be in the list and SetSelection(-1) makes no sense. It then checks each stored spinner that is not null. If the spinner's SelectedItemPosition differs from that index, it calls SetSelection(index). It reads the index from the model rather than taking a position from the caller, so the model stays the single source of truth.

Feedback loops need care, because SetSelection on the other spinner fires that spinner's item-selected handler. Take a change in the CMS spinner to index 5. Its handler writes TimeZones[5] and calls the sync. The sync moves the SNTP spinner to 5. The SNTP handler then fires with position 5. That equals the index of SyncTimeCorrection, so its existing guard writes nothing, and I put the sync call inside that guard, so nothing else happens. Now take the reverse, the SNTP spinner changed to 7. The SNTP handler writes the value and calls the sync, which moves the CMS spinner to 7. The CMS handler writes the same value again and calls the sync. Both spinners already sit at 7, the SelectedItemPosition check skips SetSelection, and the chain stops. The existing guard in the SNTP handler turns out to be what breaks the cycle, so I extend its comment to say so.

Build time is another edge case. Android usually delivers an initial selection callback for a spinner's starting position. If the CMS callback arrives before the SNTP spinner exists, the null check skips it. If it arrives later, both spinners already sit at the starting index, and the sync does nothing. The CMS handler will still write the unchanged value once, as it does today.

I also call SyncTimeZoneSpinners at the end of CheckTimeSyncVisibility. Mirroring on change should already keep both spinners aligned. This extra call makes sure that whenever a panel is shown, its spinner reflects the stored value, however the model got there. On the first call from CreateTimeSyncUI, both spinners have just been created at the model's index, so the call changes nothing. After the user switches options, it at most repositions the spinner that is about to appear. The hide-then-show logic keyed on Language.CCP and "SNTP" stays exactly as it is. I extend its summary comment to mention the resync.

Several comments become incomplete and need updating. The file header says every control writes directly into the model, and should now also say the two time-zone spinners always show the same entry. The comment above the CMS spinner says each spinner uses its own adapter over the same list, and should add that a change in either one is mirrored into the other. The SNTP handler comment should explain the guard's new role. No other behaviour of the page changes. The checkboxes, the password field, the SNTP IP and port cells and the radio handlers are untouched, as are the registration of this fragment for AdditionalViewModel and the way the model is saved.

A test should check the example above. With SyncTimeCorrection at index 2, selecting index 5 in the CMS spinner should leave the SNTP spinner's SelectedItemPosition at 5 and SyncTimeCorrection at TimeZones[5]. Selecting 7 in the SNTP spinner should move the CMS spinner to 7. Each of these should settle after at most one extra handler call per spinner.

A second check should cover a SyncTimeCorrection that is not in TimeZones. There the sync must leave both spinners alone instead of calling SetSelection(-1). Last, switching the radio group between CCP and SNTP should never show a spinner that disagrees with the model.

@@ -4,7 +4,8 @@
  * two panels, one for CMS and one for SNTP. The panels are stored in fields so that
  * CheckTimeSyncVisibility can show at most one of them, both when the page is built and whenever a
  * radio button becomes checked. Every control writes its change directly into the model, and the
- * page is built only once per "resume" flag, as in the other fragments.
+ * page is built only once per "resume" flag, as in the other fragments. The two time-zone spinners,
+ * one in each panel, edit the same setting and are kept showing the same entry.
  */
 using System;
 using Android.Content;
@@ -31,6 +32,13 @@
 		LinearLayout cmsLayout;
 		LinearLayout sntpLayout;
 
+		/// <summary>
+		/// The time-zone spinners of the CMS and SNTP panels. Both edit SyncTimeCorrection, so a
+		/// change in one is mirrored into the other by SyncTimeZoneSpinners.
+		/// </summary>
+		Spinner cmsTimeZoneSpinner;
+		Spinner sntpTimeZoneSpinner;
+
 		const int MIN_DURATION = 1;
 		const int MAX_DURATION = 65535;
 
@@ -161,12 +169,16 @@
 
 			SpinnerAdapter syncTimeCorrAdapter = UIHelper.GetSpinnerAdapter(MainActivity.Context, model.TimeZones);
 			// This spinner and the SNTP one below both write SyncTimeCorrection and both start at
-			// its index in TimeZones. Each uses its own adapter over the same list.
-			cmsLayout.AddView(UIHelper.CreateDefaultSpinner(MainActivity.Context, syncTimeCorrAdapter, model.TimeZones.IndexOf(model.SyncTimeCorrection),
+			// its index in TimeZones. Each uses its own adapter over the same list, and a change in
+			// either one is mirrored into the other.
+			var cmsTimeZoneView = UIHelper.CreateDefaultSpinner(MainActivity.Context, syncTimeCorrAdapter, model.TimeZones.IndexOf(model.SyncTimeCorrection),
 				(sender, e) =>
 				{
 					model.SyncTimeCorrection = model.TimeZones[e.Position];
-				}));
+					SyncTimeZoneSpinners();
+				});
+			cmsTimeZoneSpinner = cmsTimeZoneView as Spinner;
+			cmsLayout.AddView(cmsTimeZoneView);
 
 			//SNTP
 			SpinnerAdapter syncTimeZoneAdapter = UIHelper.GetSpinnerAdapter(MainActivity.Context, model.TimeZones);
@@ -196,14 +208,20 @@
 					// the property name "PortSntp".
 					DataChangeHelper.PortChange(sender as EditText, model, "PortSntp");
 				}));
-			containerDetails.AddView(UIHelper.CreateSpinnerCell(MainActivity.Context, 1, syncTimeZoneAdapter, model.TimeZones.IndexOf(model.SyncTimeCorrection), (sender, e) =>
+			var sntpTimeZoneView = UIHelper.CreateSpinnerCell(MainActivity.Context, 1, syncTimeZoneAdapter, model.TimeZones.IndexOf(model.SyncTimeCorrection), (sender, e) =>
 			{
 
 				// Unlike the CMS spinner, this one writes only when the selection differs from the
-				// current SyncTimeCorrection.
+				// current SyncTimeCorrection. The same check ends the mirroring between the two
+				// spinners, since a mirrored selection already matches the model.
 				if (e.Position != model.TimeZones.IndexOf(model.SyncTimeCorrection))
+				{
 					model.SyncTimeCorrection = model.TimeZones[e.Position];
-			}));
+					SyncTimeZoneSpinners();
+				}
+			});
+			sntpTimeZoneSpinner = sntpTimeZoneView as Spinner;
+			containerDetails.AddView(sntpTimeZoneView);
 
 			sntpLayout.AddView(containerDetails);
 
@@ -221,7 +239,8 @@
 
 		/// <summary>
 		/// Hides both panels first, then shows at most one by matching the name against
-		/// Language.CCP or the literal "SNTP"; any other name leaves both hidden.
+		/// Language.CCP or the literal "SNTP"; any other name leaves both hidden. Afterwards the
+		/// time-zone spinners are brought in line with the stored SyncTimeCorrection.
 		/// </summary>
 		void CheckTimeSyncVisibility(string checkedBtnName)
 		{
@@ -237,6 +256,28 @@
 			{
 				sntpLayout.Visibility = ViewStates.Visible;
 			}
+
+			SyncTimeZoneSpinners();
+		}
+
+		/// <summary>
+		/// Moves each time-zone spinner to the index of the current SyncTimeCorrection when it shows
+		/// a different entry. Does nothing when the value is not in TimeZones or a spinner is not
+		/// created yet. Spinners already at the index are left alone, which keeps the two selection
+		/// handlers from calling each other endlessly.
+		/// </summary>
+		void SyncTimeZoneSpinners()
+		{
+			int index = model.TimeZones.IndexOf(model.SyncTimeCorrection);
+			if (index < 0) return;
+
+			foreach (var spinner in new[] { cmsTimeZoneSpinner, sntpTimeZoneSpinner })
+			{
+				if (spinner != null && spinner.SelectedItemPosition != index)
+				{
+					spinner.SetSelection(index);
+				}
+			}
 		}
 	}
 }
